When a connection closes, code using the connector cannot find out why: the close code is dropped and the message only reaches the log. Let callers read both once the close is reported, so they can tell a server-initiated close from a dropped link.

OnClose receives a code and a message from the socket. The message goes to Debug.LogError when it is not empty, and the code is not even part of the log line. Nothing near the connector's other members holds either value, so a closed handler that wants to choose between reconnecting and telling the player that the server ended the session has nothing to go on.

I want two read-only properties on the connector, filled on entry to OnClose. The summary above that method says handlers may call ConnectInternal or Reconnect straight from the event, so the values have to be in place before the event is raised; putting them first guarantees that. Passing them as event arguments would be the other route, but the event probably belongs to the base class and has subscribers elsewhere, so changing its shape would reach well past this class. Callers already cast their connection to TcpClientConnector<Packet> to call CleanupWildSockets, so a property here is easy for them to reach.

Take a server that closes with code 4001 and the message "kicked". Today the log shows "WebsocketClientConnector: kicked" and the 4001 is lost. With the properties, lastCloseCode reads 4001 and lastCloseMessage reads "kicked", while the log stays the same. If OnClose runs with 0 and null, they read 0 and null, which also replaces whatever an earlier close left behind. The connector probably makes such calls itself when a send or a close fails, so 0 has to be documented as meaning that no code came from the socket.

Before any close the properties hold 0 and null, and a new connection does not clear them, so they describe the latest reported close and not the current link. The setters are private so that only the connector writes them. A test should read both values inside a closed handler, then close again with 0 and null and check that the old values are gone.

@@ -46,6 +46,25 @@
         /// keep their arrival order.
         /// </summary>
         protected List<DataWrapper> m_rawPacketLlist = new List<DataWrapper>();
+
+        /// <summary>
+        /// Code of the latest reported close. 0 means no code came from the socket, as when the
+        /// connector reports the close itself. A new connection does not reset it.
+        /// </summary>
+        public System.UInt16 lastCloseCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Message of the latest reported close, null if there was none.
+        /// </summary>
+        public string lastCloseMessage
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Sockets detached by CloseSlient that have not yet reported closing; they stay here until
@@ -239,6 +258,10 @@
         /// </summary>
         private void OnClose(BestHTTP.WebSocket.WebSocket ws, System.UInt16 code, string message)
         {
+            // Stored first, so handlers of the closed event can already read them.
+            lastCloseCode = code;
+            lastCloseMessage = message;
+
             Debug.LogWarning("WebsocketClientConnector: OnClosed!");
             if(!string.IsNullOrEmpty(message))
                 Debug.LogError("WebsocketClientConnector: " + message);
